Connections in the in-game editor are built by looking only at the first entity on each cell, both where a teleporter or tunnel stands and where its exit points. A teleporter or tunnel that shares its cell with another entity is therefore either ignored entirely or reported as broken, even when its exit is correct. The editor should consider every connectable entity on a cell. At the exit cell it should match any entity of the same type. Stacked levels then show the same pairs and broken markers they would show with single entities.

MakeConnections walks the grid by rows and takes the entity list for each cell. It stops at the first element of that list. If entitiesOnThisCell[0] is not connectable, the whole cell is skipped. If it is connectable, its exit is followed to another cell, and only entitiesOnTheOtherCell[0] is compared with it. The comment in the loop says this openly: only the first entity on each cell is examined, both here and at the exit cell. The class header says the same with "each cell whose first entity is connectable".

This causes two separate blind spots. The first is on the source side. A teleporter or tunnel that is not first on its cell is never examined. It appears in neither the connection list nor the broken list, so the editor draws nothing for it, not even a warning. The second is on the target side. An exit that points at a cell whose first entity has a different type is reported broken, even when a correct partner of the same type sits further down that cell's list. Both cases come from the same shortcut, and both depend on nothing more than the order in which GetEntitiesAt returns the entities of a cell.

I want every connectable entity on a cell to be handled. I also want the target to be the first entity of the same type on the exit cell, not just whatever happens to be first. The rest of the pairing rules should stay exactly as they are. Those rules are the check that reports a source pointing at an already paired entity, and addConnection's replacement of the first pair that holds either end. This is the file's own job, deciding which pairs and which broken sources the editor shows. The caller passes the two lists straight to the display handler, so the fix belongs here and not in the UI.

Structurally, the loop body currently uses continue to bail out at each failure. Once the source side becomes an inner loop over entities, those continues would have to skip to the next entity instead. Threading that through one deep body makes it hard to read. I would rather move the per-entity work into a private method, connectEntity. It takes the level and one connectable entity, runs the same sequence of checks, and returns early where the old code used continue. MakeConnections then only scans cells, loops over the entities on each cell, filters with IsConnectableEntity and hands each survivor to connectEntity. The old guard for an empty cell becomes unnecessary, because a loop over zero entities does nothing.

For the target side I add a small private static helper, findEntityOfType. It returns the index of the first entity in a list whose Type equals a given type, or -1 when there is none. That single lookup replaces both the "exit cell is empty" check and the "first entity is of another type" check, since an empty list also yields -1. I return an index rather than the entity so that nothing depends on whether LevelData.Entity can be compared with null. The existing code compares entities only with == against other entities and reads Type and Extras. An index keeps me within what is already done here.

I considered one alternative: keeping the old shape and only swapping the [0] on the exit side for a search. That would fix the wrong-type case but leave stacked sources invisible, which is the worse half of the problem. I also considered collecting all links first and pairing them in a second pass. That would change the order in which the broken list and the connection list are filled, and the order of entity1 and entity2 that addConnection produces. Nothing in the task asks for that, so the single pass in the same scan order stays.

Take a small example under the present code. Cell (5,1) holds only a teleporter T2 whose exit is (2,3). Cell (2,3) holds a non-connectable entity X first and a teleporter T1 second, and T1's exit is (5,1). Row 1 is scanned before row 3, so T2 is seen first. The first entity at (2,3) is X, whose type differs from T2's, so T2 goes to the broken list. At (2,3) the first entity is X, which is not connectable, so the cell is skipped and T1 is never looked at. The result is no connections and broken equal to [T2].

Under the new code, T2 at (5,1) finds T1 as the first teleporter on (2,3). Neither is paired yet, so (T2,T1) is recorded. At (2,3), X is filtered out and T1 is handed over. Its exit (5,1) yields T2 as the first entity of its type. Both T1 and T2 are already in a connection, so the "already paired" check does not fire, and addConnection replaces (T2,T1) with (T1,T2). That is exactly what addConnection's documentation describes for a pair seen from both ends. The result is connections equal to [(T1,T2)] and an empty broken list.

For a level where every cell holds at most one entity, nothing changes. The inner loop visits that single entity, and findEntityOfType on a one-entity exit cell returns 0 when the types match and -1 otherwise. That is the same outcome as the old empty-cell and wrong-type checks. Where the exit cell holds several entities and the first already matches, the index is 0 as before. So the existing test, which expects no connections and one broken tunnel, keeps its result unless its level stacks entities. In that case the new result would be the intended one.

There are a few edge cases. A cell with two stacked connectable entities now produces two lookups, one per entity, in the order GetEntitiesAt gives them. If both exit at the same partner, the second is reported broken by the existing rule about pointing at an already paired entity, just as it would be if they stood on different cells. An entity whose exit is its own cell still matches the first entity of its type on that cell. When it stands alone, that is itself, as today. When another entity of the same type sits before it, it is that one instead. I leave self-exits alone, since judging them is a separate question. A non-connectable entity on the exit cell can never be chosen, because the match is on the source's type, which is always a connectable one.

Several comments have to follow the code. The class header must stop saying that only the first entity of a cell is considered. The doc on brokenConnectionEntities must describe the target rule as "exit cell empty or holding no entity of the same type" instead of "of another type". The scan-order comment in MakeConnections should mention that the order within a cell now matters too. The comment about first entities goes away, and the explanatory comments for the extras check and the already-paired check move into connectEntity with their wording adjusted to the new names.

Callers will notice exactly two things. Connectable entities that are not first on their cell now show up, either paired or broken. And a source whose exit cell holds a same-type entity behind some other entity is now paired instead of broken. The getters, the Connection struct, the public static helpers and addConnection's replacement behaviour stay as they are.

A test should pin down three things. A teleporter placed under a non-connectable entity gets paired with its partner. An exit cell whose first entity is of another type, but which also holds a matching entity, yields a pair rather than a broken entry. A level without stacking still gives the same lists as before, including the existing single broken tunnel case.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the pairings between teleporter and tunnel entities of a level for the in-game editor.
- * MakeConnections clears both lists and scans the grid row by row. For each cell whose first
- * entity is connectable, it follows that entity's exit position to the cell it points at. A pair
- * is recorded when the target holds an entity of the same type; otherwise the source is listed as
- * broken. Callers read the results through the two getters after MakeConnections has run.
+ * MakeConnections clears both lists and scans the grid row by row. Every connectable entity on a
+ * cell, not only the first, has its exit position followed to the cell it points at. A pair is
+ * recorded with the first entity of the same type on that cell; when there is none the source is
+ * listed as broken. Callers read the results through the two getters after MakeConnections has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         
         private List<Connection> connections = new List<Connection>();
         /// <summary>
-        /// Source entities whose exit is missing, empty or of another type, or which point at an
-        /// entity already paired with something else.
+        /// Source entities whose exit is missing, whose exit cell is empty or holds no entity of the
+        /// same type, or which point at an entity already paired with something else.
         /// </summary>
         private List<LevelData.Entity> brokenConnectionEntities = new List<LevelData.Entity>();
 
@@ -57,6 +57,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entity in the list whose type matches, or -1 when the
+        /// list holds none (including when it is empty).
+        /// </summary>
+        private static int findEntityOfType(List<LevelData.Entity> entities, LevelData.EntityType type)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -98,8 +114,8 @@
         {
             clear();
 
-            // Rows are scanned in order of y, then x within a row, and that order decides which
-            // end of a pair is seen first.
+            // Rows are scanned in order of y, then x within a row, and entities within a cell in the
+            // order GetEntitiesAt gives them. That order decides which end of a pair is seen first.
             for (int j=0; j<levelData.MapSizeY; j++)
             {
                 for (int i=0; i<levelData.MapSizeX; i++)
@@ -107,59 +123,63 @@
                     List<LevelData.Entity> entitiesOnThisCell = new List<LevelData.Entity>();
                     levelData.GetEntitiesAt(i,j,ref entitiesOnThisCell);
                     
-                    if (entitiesOnThisCell.Count == 0)
+                    // Every entity on the cell is examined, so a connectable entity stacked with
+                    // other entities is still paired or reported as broken.
+                    for (int k = 0; k < entitiesOnThisCell.Count; k++)
                     {
-                        continue;
+                        if (!IsConnectableEntity(entitiesOnThisCell[k]))
+                        {
+                            continue;
+                        }
+
+                        connectEntity(levelData, entitiesOnThisCell[k]);
                     }
-                    
-                    // Only the first entity on each cell is examined, both here and at the exit
-                    // cell.
-                    if (!IsConnectableEntity(entitiesOnThisCell[0]))
-                    {
-                        continue;
-                    }
-
-                    // if no extras, it is considered as broken connection (it shouldn't have happened in the first place).
-                    if (entitiesOnThisCell[0].Extras == null) 
-                    {
-                        addBrokenConnection(entitiesOnThisCell[0]);
-                        continue;
-                    }
-
-                    List<LevelData.Entity> entitiesOnTheOtherCell = new List<LevelData.Entity>();
-                    
-                    MapPosition? exitPoint = GetExitPosition(entitiesOnThisCell[0].Extras);
-                    if (!exitPoint.HasValue)
-                    {
-                        addBrokenConnection(entitiesOnThisCell[0]);
-                        continue;
-                    }
-
-                    levelData.GetEntitiesAt(exitPoint.Value.x, exitPoint.Value.y, ref entitiesOnTheOtherCell);
-
-                    if (entitiesOnTheOtherCell.Count == 0) //if exit position doesn't contain any entity, then it is considered as broken connection
-                    {
-                        addBrokenConnection(entitiesOnThisCell[0]);
-                        continue;
-                    }
-
-                    if (entitiesOnTheOtherCell[0].Type != entitiesOnThisCell[0].Type) //if exit position holds an entity of another type, then it is considered as broken connection
-                    {
-                        addBrokenConnection(entitiesOnThisCell[0]);
-                        continue;
-                    }
-
-                    // With A to B already paired, a later C that also exits at B is reported
-                    // broken. B itself, already paired, is allowed through to addConnection.
-                    if (existsInConnections(entitiesOnTheOtherCell[0]) && !existsInConnections(entitiesOnThisCell[0]))
-                    {
-                        addBrokenConnection(entitiesOnThisCell[0]); //we dont add entitiesOnTheOtherCell here, it should have already added by us.
-                        continue;
-                    }
-
-                    addConnection(entitiesOnThisCell[0],entitiesOnTheOtherCell[0]);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the exit of one connectable entity and records it either as one end of a pair
+        /// or as broken. The partner is the first entity of the same type on the exit cell.
+        /// </summary>
+        private void connectEntity(LevelData.Level levelData, LevelData.Entity entity)
+        {
+            // if no extras, it is considered as broken connection (it shouldn't have happened in the first place).
+            if (entity.Extras == null)
+            {
+                addBrokenConnection(entity);
+                return;
+            }
+
+            MapPosition? exitPoint = GetExitPosition(entity.Extras);
+            if (!exitPoint.HasValue)
+            {
+                addBrokenConnection(entity);
+                return;
+            }
+
+            List<LevelData.Entity> entitiesOnTheOtherCell = new List<LevelData.Entity>();
+            levelData.GetEntitiesAt(exitPoint.Value.x, exitPoint.Value.y, ref entitiesOnTheOtherCell);
+
+            //if exit position is empty or holds no entity of the same type, then it is considered as broken connection
+            int otherIndex = findEntityOfType(entitiesOnTheOtherCell, entity.Type);
+            if (otherIndex < 0)
+            {
+                addBrokenConnection(entity);
+                return;
+            }
+
+            LevelData.Entity otherEntity = entitiesOnTheOtherCell[otherIndex];
+
+            // With A to B already paired, a later C that also exits at B is reported
+            // broken. B itself, already paired, is allowed through to addConnection.
+            if (existsInConnections(otherEntity) && !existsInConnections(entity))
+            {
+                addBrokenConnection(entity); //we dont add otherEntity here, it should have already added by us.
+                return;
+            }
+
+            addConnection(entity, otherEntity);
         }
         
         /// <summary>
